Entering an amount box blanks a zero, and leaving it puts the box's NullText back. Saving can begin while the box still has the focus, and the blank is then stored instead of the text the box shows once left. Please make a save store that resting text, while the user still sees the text being edited afterwards. Moving the focus, or saving, should also never change the amount in a read-only box. Text that is not yet a complete number should be left alone rather than raise an error. All amount boxes should follow the same rule.

The weakness sits between two parts of this form that are each reasonable alone. AfterMaskedTextBoxEnter turns a zero amount into an empty string so that the user can type straight over it, and AfterMaskedTextBoxLeave replaces an empty or zero amount with NullText. The blank is therefore meant to be a temporary editing state. VerifyAndSaveCustomerInfo does not know about that state and puts the text boxes into the update statement exactly as displayed.

That is harmless when the save starts from a control that takes the focus, because the leave handler has already run. The summary on VerifyAndSaveCustomerInfo also names dialog and scratch-pad paths, though. A button inside the box or a menu command probably leaves the focus where it is. In that case the save reads the box while it is still blank.

A concrete case makes it clear. Suppose txtWiFednetincSt has a NullText of "0", shows "0.00" and is wired to the ordinary enter handler. Entering it sets Text to "". If a save starts now, the present line writes wi_fednetinc_st=''. Had the user tabbed away first, the same line would have written whatever the box shows after Text is set to "0". The same figure is stored in two ways depending on where the focus is.

I want the save to see the text the box has at rest. One option is to convert each value while building the statement, with a call around every text box. That touches a long run of concatenations, and it would store the literal NullText, which may differ from what the masked edit returns after NullText has been assigned to it. Putting the active box into its resting state for the duration of the write is closer to what leaving it does, and the statement itself can stay as it is.

So, after validation has passed and before any total is computed, I look at ActiveControl. If it is an UltraMaskedEdit, I remember its Text and call ShowRestingAmount on it. If ActiveControl is null or some other kind of control, the as cast gives null and nothing happens. In the example the statement is then built from the box after Text has been set to "0", so it no longer stores the blank.

Once the write has succeeded, the box is still the one being edited, so leaving "0" in it would undo the convenience of the enter handler. I put the remembered text back if it differs, and in the example the box reads "" again. Restoring the remembered text is better than blanking zeros a second time, because a user who has typed "0.00" and not left the box should find "0.00" there afterwards. When the write fails, the control is disposed and the method returns, so there is nothing to restore on that path.

The second part is the rule itself. The zero and NullText logic stands in five handlers, and the copies do not agree. The override handlers skip read-only boxes, while the ordinary ones do not. With the present lines, a read-only box on the ordinary handlers that shows "0.00" goes blank when it is entered and gets NullText when it is left. Nobody can type into that box, so blanking it only hides a value the user may want to read.

The save needs one answer to whether a box may be touched, because it cannot tell which pair of handlers is attached to the active box. I take the rule the override handlers already have: only a box with a double mask that is not read-only is rewritten. IsEditableAmount holds that test, and both BlankZeroAmount and ShowRestingAmount start with it. The read-only box above then shows "0.00" before, during and after the focus visit, and a save leaves it alone too.

This has one further visible effect. A read-only box on the ordinary handlers that is empty gets NullText on leave today, and from now on it stays empty. I think that is right, since the focus should not write to a box the user cannot edit, and it matches what the override leave handler does already.

The third point is the conversion. The handlers call Convert.ToDouble on any text that is not empty, and that throws a FormatException when the text is not a number. A lone "-" is the obvious candidate, if the mask lets it through as Text, which I think it probably does while a negative amount is being typed. Today leaving the box with "-" in it raises that exception from the leave handler.

I cannot carry Convert.ToDouble into the save unchanged, because the new call comes before the try block around the write, and an unfinished number would raise an exception there that the error dialog does not handle. IsZeroAmount uses double.TryParse, which by default reads the same number styles in the current culture. For "0.00" it returns true, for "125" it returns false, and for "-" it also returns false, so that text is simply left as it stands. Whether a save accepts such text remains a matter for validation and for BraneNo.FormatAmount, neither of which I am changing.

The rest of each handler stays where it is. The ordinary pair still sets the back colour for editable boxes, the override pair still leaves it alone, and the verifying handler still runs its per-field validation after the text has been settled. All handlers keep their names and signatures, so event wiring elsewhere continues to work. RALDEREXForm4C is also constructed with no arguments by a loader in the program, and nothing here affects that.

There is one thing to check on the running form. Assigning Text during the save probably raises the same change events that entering and leaving the box raise. If a recalculation hangs on those events, it will run once for the resting text and once more when the edited text returns. Both texts should count as zero, so the totals ought to come out the same, but I would confirm that with a box that feeds a total.

Tests should pin the focus cases rather than the helpers alone. With an editable box whose NullText is "0", a save while the box is focused and blank should store the same text as a save after leaving it, and the box should be blank again afterwards. A focused box holding "125" should store and keep "125". A read-only box showing "0.00" should be unchanged after enter, save and leave under both pairs of handlers. A box holding "-" should be left without an exception and still hold "-".

@@ -32,7 +32,8 @@
         /// Every dialog, navigation and scratch-pad path calls this before acting. A validation
         /// failure leaves mblnErrFlag true and nothing is written. A write failure sets both
         /// mblnErrFlag and mblnIsExceptionThrown. A refund-meter failure sets only
-        /// mblnIsExceptionThrown.
+        /// mblnIsExceptionThrown. An amount box that still has the focus is saved with the text it
+        /// would show after being left.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -58,6 +59,16 @@
                 double mdblSubadj_out = 0;
                 double mdblSubadj_tot = 0;
                 #endregion
+
+                // A save can start while an amount box still has the focus, and a zero there was
+                // blanked on entry. The box shows its resting text until the write is done.
+                UltraMaskedEdit umtxtActive = this.ActiveControl as UltraMaskedEdit;
+                string strEditText = "";
+                if (umtxtActive != null)
+                {
+                    strEditText = umtxtActive.Text;
+                    ShowRestingAmount(umtxtActive);
+                }
 
                 #region CALCULATE VALUES TO SAVE IN THE DATABASE
 
@@ -98,7 +109,8 @@
                     strSqlQuery += ",wi_bookinc_tot='" + mdblBookinc_tot.ToString() + "'";
                     // Text box values go into the statement exactly as displayed, while computed
                     // values use double.ToString(). Any format the screen shows is therefore
-                    // stored as is.
+                    // stored as is. An amount box with the focus already shows its resting text
+                    // here, so a zero blanked for typing is not stored as an empty string.
                     strSqlQuery += ",wi_fednetinc_st='" + txtWiFednetincSt.Text + "'";
                     strSqlQuery += ",wi_fednetinc_out='" + txtWiFednetincOut.Text + "'";
                     strSqlQuery += ",wi_fednetinc_tot='" + mdblFednetinc_tot.ToString() + "'";
@@ -152,6 +164,11 @@
                 }
                 #endregion
 
+                // The box is still being edited, so it gets back the text the user had in it. A
+                // failed write never comes here, because the control is disposed by then.
+                if (umtxtActive != null && umtxtActive.Text != strEditText)
+                    umtxtActive.Text = strEditText;
+
                 // The region name changes so that a failure in the next step is reported under the
                 // refund-meter name, not the update name.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -471,6 +488,54 @@
         }
         #endregion
 
+        #region AMOUNT TEXT FUNCTIONS
+
+        /// <summary>
+        /// True for a box whose amount may be rewritten when the focus moves or a save starts. Its
+        /// mask must be a "double" mask and it must not be read-only. Every other box keeps its
+        /// text.
+        /// </summary>
+        private bool IsEditableAmount(UltraMaskedEdit umtxtControl)
+        {
+            return !umtxtControl.ReadOnly && umtxtControl.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Text that is empty or not a complete number, such as a lone minus sign, is not a zero
+        /// amount. It gives false and does not throw.
+        /// </summary>
+        private bool IsZeroAmount(string strAmount)
+        {
+            double dblAmount;
+            return double.TryParse(strAmount, out dblAmount) && dblAmount == 0.00;
+        }
+
+        /// <summary>
+        /// The editing state of an amount box. A zero is blanked so that the user can type the new
+        /// amount straight away.
+        /// </summary>
+        private void BlankZeroAmount(UltraMaskedEdit umtxtControl)
+        {
+            if (IsEditableAmount(umtxtControl) && IsZeroAmount(umtxtControl.Text))
+                umtxtControl.Text = "";
+        }
+
+        /// <summary>
+        /// The resting state of an amount box. An empty or zero amount is shown as the control's
+        /// NullText, trimmed. The leave handlers and VerifyAndSaveCustomerInfo share this method,
+        /// so a box is saved the same way with or without the focus.
+        /// </summary>
+        private void ShowRestingAmount(UltraMaskedEdit umtxtControl)
+        {
+            if (!IsEditableAmount(umtxtControl))
+                return;
+
+            if (umtxtControl.Text.Trim() == "" || IsZeroAmount(umtxtControl.Text))
+                umtxtControl.Text = umtxtControl.NullText.Trim();
+        }
+
+        #endregion
+
         #region TEXTBOX EVENTS
 
         //Display text in Yellow color when using Masked TextBox
@@ -486,19 +551,7 @@
 
 
 
-            if (umtxtControl.InputMask.IndexOf("double") != -1)
-            {
-                if (umtxtControl.Text.Trim() != "")
-                {
-                    double dblAmount = Convert.ToDouble(umtxtControl.Text);
-                    if (dblAmount == 0.00)
-                    {
-                        umtxtControl.Text = "";
-
-                    }
-                }
-
-            }
+            BlankZeroAmount(umtxtControl);
 
 
             showHelpOnIndex();
@@ -513,27 +566,7 @@
                 umtxtControl.Appearance.BackColor = System.Drawing.Color.White;
 
 
-            if (umtxtControl.InputMask.IndexOf("double") != -1)
-            {
-                if (umtxtControl.Text.Trim() == "")
-                {
-                    // Empty or zero amounts are shown as the control's NullText on leave. "0.00"
-                    // is replaced by NullText trimmed.
-                    umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                }
-                else if (umtxtControl.Text.Trim() != "")
-                {
-                    double dblAmount = Convert.ToDouble(umtxtControl.Text);
-                    if (dblAmount == 0.00)
-                    {
-                        umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                    }
-
-
-                }
-            }
+            ShowRestingAmount(umtxtControl);
         }
 
         //Display text in White color when Masked TextBox Leave
@@ -544,25 +577,8 @@
             if (!umtxtControl.ReadOnly)
                 umtxtControl.Appearance.BackColor = System.Drawing.Color.White;
 
-            if (umtxtControl.InputMask.IndexOf("double") != -1)
-            {
-                if (umtxtControl.Text.Trim() == "")
-                {
-                    umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                }
-                else if (umtxtControl.Text.Trim() != "")
-                {
-                    double dblAmount = Convert.ToDouble(umtxtControl.Text);
-                    if (dblAmount == 0.00)
-                    {
-                        umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                    }
-
-
-                }
-            }
+            // The resting text is set first, so validation sees what the box will keep showing.
+            ShowRestingAmount(umtxtControl);
 
             // Per-field validation is skipped while mblnIsBlockValidation is set. It passes the
             // control's name, so the error report dialog is not shown.
@@ -681,21 +697,7 @@
             // already has is kept.
             umtxtControl.SelectAll();
 
-            if (umtxtControl.InputMask.IndexOf("double") != -1)
-            {
-                // Zero is blanked only for editable boxes, so a read-only amount keeps showing its
-                // value.
-                if (!umtxtControl.ReadOnly)
-                    if (umtxtControl.Text.Trim() != "")
-                    {
-                        double dblAmount = Convert.ToDouble(umtxtControl.Text);
-                        if (dblAmount == 0.00)
-                        {
-                            umtxtControl.Text = "";
-
-                        }
-                    }
-            }
+            BlankZeroAmount(umtxtControl);
             showHelpOnIndex();
         }
 
@@ -705,29 +707,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umtxtControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             umtxtControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Standard;
 
-            if (umtxtControl.InputMask.IndexOf("double") != -1)
-            {
-                // Leaving a read-only override box leaves its text untouched. Only an editable one
-                // has an empty or zero value replaced by NullText.
-                if (!umtxtControl.ReadOnly)
-                {
-                    if (umtxtControl.Text.Trim() == "")
-                    {
-                        umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                    }
-                    else if (umtxtControl.Text.Trim() != "")
-                    {
-                        double dblAmount = Convert.ToDouble(umtxtControl.Text);
-                        if (dblAmount == 0.00)
-                        {
-                            umtxtControl.Text = umtxtControl.NullText.Trim();
-
-                        }
-                    }
-
-                }
-            }
+            ShowRestingAmount(umtxtControl);
         }
 
         #endregion
